The intro carousel popup builds its slides every time the page appears, and it never clears them. If the popup appears a second time, for example after something else was shown over it, the carousel ends up with six slides, then nine, and the intro repeats itself. The "next" buttons also jump to fixed slide positions, so any change to the slide order quietly breaks them. The carousel should always show exactly the three intro slides, however often it appears. The buttons should go to the slide they mean no matter where it sits in the list.

Today `OnAppearing` appends three `IntroCarouselItem` objects to `_carouselItems` and then assigns the collection to `cslCarouselItems.ItemsSource`. It never checks whether the collection already holds slides and never clears it. `OnAppearing` is a lifecycle hook, not a constructor. A popup page can appear more than once during its lifetime, for instance when another page covers it and is later removed. Each extra call appends another full set of slides. The backing field is an `ObservableCollection`, so the carousel picks up every one of those additions at once.

Take two appearances of the same instance as an example. With the present lines the collection ends up with six entries. The sections in order are discover, easy navigation, detail, discover, easy navigation, detail, and the user can swipe through the intro twice. With the new lines the second appearance finds three items already there and adds nothing, so the carousel keeps showing three slides.

There are two ways to fix this: clear the collection and rebuild it on each appearance, or build it only once. Clearing would reset the carousel to its first slide whenever the popup comes back, which is worse than leaving the user where they were. So I populate only while `_carouselItems` is empty. The field is public and other code might reach it, but no caller I know of fills it. DiscoverDetailsView only pushes a fresh `IntroCarousel` and lets the page do the rest. The assignment of `ItemsSource` can stay outside the guard. Setting a bindable property to the value it already holds is a no-op in Xamarin.Forms, so a repeat appearance does not reset the view.

While restructuring `OnAppearing`, I also remove the duplicated branches. The Android and non-Android paths add the same three slides with the same flags in the same order. Only the embedded resource names differ. I compute `Device.RuntimePlatform == Device.Android` once and pick each resource name with a conditional. Each slide is then written once, and the two platforms can no longer drift apart in order or flags. The resource strings stay exactly as they are, so no image lookup changes.

The second weakness is in the button handlers. `Event_NavigationNextButtonClicked` calls `ScrollTo(2)` and `Event_DiscoverNextbuttonClicked` calls `ScrollTo(1)`. The comments explain these numbers by the insertion order. Both the field's doc comment and the file header admit that the indexes depend on that order. Reordering the slides or adding a fourth one would send the buttons to the wrong place without any error. Every item already carries exactly one section flag: `IsDiscoverSection`, `IsEasyNavigationSection` or `IsDetailSection`. The handlers can therefore look for the slide that has the wanted flag and scroll to its position. A small private helper takes a predicate, walks `_carouselItems` with an index, and scrolls to the first match. I use a plain loop so that I need no new import, because `Func` already comes from `System`. If no item matches, for instance when the collection is still empty, the helper does nothing. It no longer asks the carousel to scroll to a position that does not exist.

For the current order the result is identical. On a freshly shown popup, tapping the discover "next" button resolves easy navigation to index 1 and the navigation "next" button resolves detail to index 2, the same values the hard-coded calls used. The difference shows only when the order changes or when the list is not what the numbers assume. `Event_IntroButtonClicked` stays as it is and still pops the popup without awaiting.

Several comments become false and need mending. The header says the handlers scroll "by index" and that their indexes depend on insertion order. The doc comment on `_carouselItems` says its order fixes the slide indexes. The comment inside `OnAppearing` talks about both branches keeping the indexes aligned. I rewrite these to say that the slides are built on first appearance, reused afterwards, and found by section flag. The public field name and the handler names stay, because the XAML probably binds the handlers by name.

A test should show three things. Invoking appearance twice leaves `_carouselItems.Count` at 3. The item at index 0 has `IsDiscoverSection` set. Each item has exactly one section flag. A UI-level test in the style of the existing first-start test could also push the popup, cover it with another popup, pop that one, and check that the carousel still exposes three items.

@@ -1,9 +1,10 @@
 /*
- * Shows a three-slide introduction as a popup page. When the page appears, it fills a shared
+ * Shows a three-slide introduction as a popup page. When the page first appears, it fills a shared
  * observable collection with three items. Each item flags exactly one section and carries that
  * section's image, using Android or non-Android embedded images. The collection is then bound to
- * the carousel. Button handlers either move the carousel to a slide by index or close the popup,
- * so their indexes depend on the order in which the items are added.
+ * the carousel; later appearances reuse the same items instead of adding more. Button handlers
+ * either move the carousel to the slide carrying a given section flag or close the popup, so they
+ * do not depend on the order in which the items are added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +18,8 @@
     public partial class IntroCarousel : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Backing list for the carousel. Its order fixes the slide indexes: 0 is discover, 1 is
-        /// easy navigation and 2 is detail.
+        /// Backing list for the carousel, filled once on first appearance in the order discover,
+        /// easy navigation, detail. Navigation looks slides up by section flag, not by index.
         /// </summary>
         public ObservableCollection<IntroCarouselItem> _carouselItems = new ObservableCollection<IntroCarouselItem>();
         public IntroCarousel()
@@ -29,22 +30,16 @@
 
         protected override void OnAppearing()
         {
-            // Both branches add the same three slide types in the same order, and only the
-            // embedded resource names differ, so the scroll indexes hold on every platform.
-            if (Device.RuntimePlatform == Device.Android)
+            // OnAppearing can run more than once for the same page, so the slides are built only
+            // the first time; only the embedded resource names differ between platforms.
+            if (_carouselItems.Count == 0)
             {
-                _carouselItems.Add(new IntroCarouselItem { IsDetailSection = false, IsDiscoverSection = true, IsEasyNavigationSection = false, DiscoverImage = ImageSource.FromResource("SellaFen.Forms.Resources.Images.01_c_college_match_android.png") });
-                _carouselItems.Add(new IntroCarouselItem { IsDetailSection = false, IsDiscoverSection = false, IsEasyNavigationSection = true, EasyNavigationImage = ImageSource.FromResource("SellaFen.Forms.Resources.Images.02_c_compare_costs_android.png") });
-                _carouselItems.Add(new IntroCarouselItem { IsDetailSection = true, IsDiscoverSection = false, IsEasyNavigationSection = false, DetailImage = ImageSource.FromResource("SellaFen.Forms.Resources.Images.03_c_create_compare_save_android.png") });
-                this.cslCarouselItems.ItemsSource = _carouselItems;
+                var isAndroid = Device.RuntimePlatform == Device.Android;
+                _carouselItems.Add(new IntroCarouselItem { IsDetailSection = false, IsDiscoverSection = true, IsEasyNavigationSection = false, DiscoverImage = ImageSource.FromResource(isAndroid ? "SellaFen.Forms.Resources.Images.01_c_college_match_android.png" : "SellaFen.Forms.Resources.Images.01_b_college_match_ios.png") });
+                _carouselItems.Add(new IntroCarouselItem { IsDetailSection = false, IsDiscoverSection = false, IsEasyNavigationSection = true, EasyNavigationImage = ImageSource.FromResource(isAndroid ? "SellaFen.Forms.Resources.Images.02_c_compare_costs_android.png" : "SellaFen.Forms.Resources.Images.02_b_compare_costs_ios.png") });
+                _carouselItems.Add(new IntroCarouselItem { IsDetailSection = true, IsDiscoverSection = false, IsEasyNavigationSection = false, DetailImage = ImageSource.FromResource(isAndroid ? "SellaFen.Forms.Resources.Images.03_c_create_compare_save_android.png" : "SellaFen.Forms.Resources.Images.03_b_create_compare_save_ios.png") });
             }
-            else
-            {
-                _carouselItems.Add(new IntroCarouselItem { IsDetailSection = false, IsDiscoverSection = true, IsEasyNavigationSection = false, DiscoverImage = ImageSource.FromResource("SellaFen.Forms.Resources.Images.01_b_college_match_ios.png") });
-                _carouselItems.Add(new IntroCarouselItem { IsDetailSection = false, IsDiscoverSection = false, IsEasyNavigationSection = true, EasyNavigationImage = ImageSource.FromResource("SellaFen.Forms.Resources.Images.02_b_compare_costs_ios.png") });
-                _carouselItems.Add(new IntroCarouselItem { IsDetailSection = true, IsDiscoverSection = false, IsEasyNavigationSection = false, DetailImage = ImageSource.FromResource("SellaFen.Forms.Resources.Images.03_b_create_compare_save_ios.png") });
-                this.cslCarouselItems.ItemsSource = _carouselItems;
-            }
+            this.cslCarouselItems.ItemsSource = _carouselItems;
             
 
         }
@@ -60,14 +55,30 @@
 
         public void Event_NavigationNextButtonClicked(object sender, EventArgs e)
         {
-            // Index 2 is the detail slide, the one after easy navigation.
-            this.cslCarouselItems.ScrollTo(2);
+            // The detail slide follows easy navigation.
+            ScrollToSection(item => item.IsDetailSection);
         }
 
         public void Event_DiscoverNextbuttonClicked(object sender, EventArgs e)
         {
-            // Index 1 is the easy navigation slide that follows discover.
-            this.cslCarouselItems.ScrollTo(1);
+            // The easy navigation slide follows discover.
+            ScrollToSection(item => item.IsEasyNavigationSection);
+        }
+
+        /// <summary>
+        /// Scrolls the carousel to the first slide matching the given section flag; does nothing
+        /// when no slide matches.
+        /// </summary>
+        private void ScrollToSection(Func<IntroCarouselItem, bool> isSection)
+        {
+            for (var index = 0; index < _carouselItems.Count; index++)
+            {
+                if (isSection(_carouselItems[index]))
+                {
+                    this.cslCarouselItems.ScrollTo(index);
+                    return;
+                }
+            }
         }
     }
 }
